Each dealer's whole list of cancelled expedientes goes to ZalleTiaSuite in one request. A large backlog can produce an oversized body, and one failure drops every item. Operators want an optional batch size. When it is unset, behaviour stays as it is today.

Today, once the GET to the master API returns a non-empty array, the loop does three things. It serializes the whole `autoRequest` list into `requestParameters`, sends it through `EnviarZalleTiaSuite` with the dealer's ClientId, and forwards the reply with `SincronizarApimaster` if the reply is non-empty. The whole dealer's backlog rides on that single call. If ZalleTiaSuite rejects or times out on the body, nothing is synced for that dealer, and the next run sends the same large body again.

I read an optional integer, `iDocCarAPI:ZalleTiaSuite:AutoCancelBatchSize`, and walk the list in slices of that size with `Skip`/`Take`. LINQ is already imported. Each slice gets its own send and its own sync under the same headers. A missing, zero or negative value falls back to the list's count, which gives exactly one slice. That keeps current deployments byte-for-byte the same. The full-list log line stays in place, so the pending set is still logged once.

I keep the existing helpers untouched. They already take a JSON string and a dealer key, and they swallow their own errors. Because of that, a failed slice only skips that slice's sync and the loop moves on to the next one. `GetValue<int>` comes from the same configuration binder that already supplies `Get<List<ClientsSettings>>`. A non-numeric value makes it throw. That exception lands in the per-dealer catch, so that dealer is skipped and logged at Error level, and every other dealer with pending items hits the same exception. I also update the header comment and the class summary, because both still say the whole list goes in one call.

Take five expedientes with the setting absent. Today that gives one POST of five items and at most one sync. After the change it is the same: `GetValue` yields 0, the batch size becomes 5, and the loop runs once. With the setting at 2, there are three POSTs of 2, 2 and 1 items, and each non-empty reply is synced separately. Tests should pin down the unset case (one call carrying every item) and a size that does not divide the count evenly (a final partial batch).

@@ -1,8 +1,9 @@
 /*
  * For each configured dealer, fetches cancelled order files from the master API's GetAutoCancel
- * endpoint as a JSON array. It posts the whole list in one body to ZalleTiaSuite's AutoCancel
- * endpoint under the dealer's ClientId. A non-empty reply is then forwarded to the master API's
- * AutoCancel endpoint under the dealer's Name. ObtenerDocumentosApiMaster runs the loop and calls
+ * endpoint as a JSON array. It posts the list to ZalleTiaSuite's AutoCancel endpoint under the
+ * dealer's ClientId, in one body or, when iDocCarAPI:ZalleTiaSuite:AutoCancelBatchSize is a
+ * positive number, in batches of that size. Each non-empty reply is then forwarded to the master
+ * API's AutoCancel endpoint under the dealer's Name. ObtenerDocumentosApiMaster runs the loop and calls
  * EnviarZalleTiaSuite before SincronizarApimaster. Errors from configuration, HTTP calls and
  * parsing are caught and logged inside these methods, and the methods share nothing but the
  * injected logger and configuration.
@@ -22,8 +23,8 @@
 namespace WorkerServiceZalleTia.Services
 {
     /// <summary>
-    /// Job that moves cancelled order files (expedientes) per dealer. The whole list goes in a
-    /// single ZalleTiaSuite call, and its reply is synced back to the master API.
+    /// Job that moves cancelled order files (expedientes) per dealer. The list goes to ZalleTiaSuite
+    /// in one call or in configured batches, and each reply is synced back to the master API.
     /// </summary>
     public class CancelacionPrePedidoService : ICancelacionPrePedidoService
     {
@@ -99,14 +100,26 @@
                                 // and the log.
                                 var requestParameters = JsonConvert.SerializeObject(autoRequest);
                                 _logger.LogInformation($"CE: expedientes cancelados pendientes de Business Pro. {requestParameters}");
-                                // An empty result from a failed send skips the sync, so the master
-                                // API gets no AutoCancel post for this batch.
-                                string json = await EnviarZalleTiaSuite(requestParameters, cliente.ClientId);
-                                if (!string.IsNullOrEmpty(json))
+                                // A missing, zero or negative batch size sends the whole list in
+                                // one call.
+                                var batchSize = _configuration.GetValue<int>("iDocCarAPI:ZalleTiaSuite:AutoCancelBatchSize");
+                                if (batchSize <= 0)
                                 {
-                                    // Forwards ZalleTiaSuite's reply verbatim to the AutoCancel endpoint
-                                    // of the master API.
-                                    await SincronizarApimaster(json, cliente.Name);
+                                    batchSize = autoRequest.Count;
+                                }
+
+                                for (var inicio = 0; inicio < autoRequest.Count; inicio += batchSize)
+                                {
+                                    var lote = JsonConvert.SerializeObject(autoRequest.Skip(inicio).Take(batchSize).ToList());
+                                    // An empty result from a failed send skips the sync, so the master
+                                    // API gets no AutoCancel post for this batch.
+                                    string json = await EnviarZalleTiaSuite(lote, cliente.ClientId);
+                                    if (!string.IsNullOrEmpty(json))
+                                    {
+                                        // Forwards ZalleTiaSuite's reply verbatim to the AutoCancel endpoint
+                                        // of the master API.
+                                        await SincronizarApimaster(json, cliente.Name);
+                                    }
                                 }
                             }
                             else
